When the device reports its date and time, a gap of more than ten seconds from the host clock always triggers an adjust request. Let the application choose how much drift is acceptable, or switch that request off entirely, while today's behaviour stays the default.

The handler for the 3-13 response takes the device's date and time, subtracts it from DateTime.Now and compares the absolute number of seconds with a literal 10. Anything wider calls PublishAdjustDeviceDateTime. The limit sits inside the condition, so an application that accepts a minute of drift, or that keeps the device clock on a different time on purpose, has no way to say so and gets an adjust request for every such response.

I want the limit to be a public static setting next to COMMAND_GROUP_ID and COMMAND_ID, which are already public, static and writable. An instance property would not work: the response is parsed during construction, so a value set on the object afterwards would arrive too late. A further constructor parameter would have to be passed by whoever builds the response, for the sake of one command. I use a nullable TimeSpan rather than a number of seconds because the unit is then explicit and null gives a clear meaning for "never ask", with no magic number. The setting is meant to be assigned once, before responses arrive, and its comment says so.

With the default of ten seconds the outcome stays as it is. A device 15 s behind gives 15 > 10 under the present condition and still publishes; a gap of 8 s publishes nothing either way. With the tolerance at one minute, the 15 s gap is left alone, where today it publishes. With null, even an hour's gap publishes nothing. Duration() takes over the role of Math.Abs, so a device ahead of the host is treated like one behind, and the comparison remains strict: a gap of exactly the tolerance is accepted.

A tolerance of zero asks for adjustment on any difference at all, which follows naturally from the comparison and needs no special case. The handler's comment quotes the fixed ten seconds, so it has to describe the setting instead. Tests should pin the default with 8 s and 15 s gaps in both directions, a widened tolerance, and null; because the setting is static, each test must restore it afterwards.

@@ -27,6 +27,13 @@
 		public static byte COMMAND_ID = 0x02;
 
 		/// <summary>
+		/// Largest gap between the device clock and the host clock that the 3-13 response leaves
+		/// alone. A wider gap publishes an adjust request; null switches that request off. Parsing
+		/// happens in the constructor, so set this before the first response is created.
+		/// </summary>
+		public static TimeSpan? DeviceClockTolerance = TimeSpan.FromSeconds(10);
+
+		/// <summary>
 		/// Resolved from DialogIoc on every access, so each use of Service performs a fresh
 		/// Resolve.
 		/// </summary>
@@ -372,8 +379,10 @@
 
 		/// <summary>
 		/// Re-runs the 3-2 property parse to refresh DecipherRespCmd, then compares the device
-		/// clock with the host clock in either direction. For example, a device 15 s behind gives
-		/// 15 &gt; 10, so an adjust request is published; a gap of 8 s is left alone.
+		/// clock with the host clock in either direction. A gap wider than DeviceClockTolerance
+		/// publishes an adjust request, and a null tolerance never does. For example, with the
+		/// default of 10 s a device 15 s behind gives 15 &gt; 10, so the request is published; a
+		/// gap of 8 s is left alone.
 		/// </summary>
 		private void HandleGetCurrentDeviceDateTimeCommand_3_13(string receivedCmd, ReceivedCmdHandler devicecmd)
 		{
@@ -383,7 +392,9 @@
 			if ((DecipherRespCmd as ResponseCmd32)?.CurrentCh17DateTime is { } dt)
 			{
 				var currentDateTime = DateTime.Now;
-				if (Math.Abs((currentDateTime - dt).TotalSeconds) > 10)
+				// Duration() drops the sign, so a device ahead of the host counts like one behind.
+				var clockGap = (currentDateTime - dt).Duration();
+				if (DeviceClockTolerance is { } tolerance && clockGap > tolerance)
 				{
 					var service = DialogIoc.Instance.Resolve<IBrarerixApplicationServices>();
 					service.PublishAdjustDeviceDateTime(currentDateTime, DecipherRespCmd as ResponseCmd32);
